The child lists of a fixture element have no way to reorder their items. Reordering today means removing an item and inserting it again. That briefly lets the item go from its holder and takes it back, raises a deletion and an addition instead of one move, and marks the fixture as changed twice. Lists of macro steps, modes, functions and palettes can all be reordered by the user, so they should support moving an item to another position, or one place up or down, as a single held, single-notification change.

Every list in the personality model derives from `HeldList<T>`, which is a `BindingList<T>`. Its overrides keep the Holder relationship in step with membership. `InsertItem` calls `FixtureElement.Hold(item, Holder, true)` before the base insert. `RemoveItem` calls `FixtureElement.Hold(this[index], Holder, false)` before the base removal. `SetItem` and `ClearItems` do the same for replaced and cleared items. `ElementList<T>` adds an `OnListChanged` override that calls `fixture.OnElementChanged()` for every change type except `ItemChanged`.

Nothing in the class moves an item. A caller who wants to reorder steps or modes has to call `RemoveAt` and then `Insert`. Each call goes through the overrides above. The item is released from its holder, then held again, and two separate `ListChanged` events go out. Take the list [A, B, C] and move A to the end. `RemoveAt(0)` releases A and raises `ItemDeleted` at index 0. `Insert(2, A)` holds A again and raises `ItemAdded` at index 2. `OnElementChanged` runs twice. A bound grid sees a deletion and an addition rather than a move, and between the two calls A is not held at all. What `Hold` does while an item is released probably matters, for example clearing a parent link, so that window is worth avoiding.

I want a single `Move(oldIndex, newIndex)` on `HeldList<T>` itself rather than on `ElementList<T>`. That way `PaletteGroup`, which derives from `HeldList<Palette>` directly and has its own `OnListChanged`, also gets it. With the new method, the same example turns [A, B, C] into [B, C, A]. There are no `Hold` calls and exactly one event: `ItemMoved` with `NewIndex` 2 and `OldIndex` 0. Because `ElementList<T>.OnListChanged` only skips `ItemChanged`, that one `ItemMoved` marks the fixture changed once. Reordering really is a change to the saved personality, since `WriteXml` writes items in list order.

For the move itself I still reuse `RemoveItem` and `InsertItem` rather than rearranging the underlying `Items` collection by hand. The base `BindingList<T>` overrides unhook and rehook `INotifyPropertyChanged` handlers and close any pending AddNew. Subclasses such as `FunctionList` override `InsertItem` and probably rely on running for every insertion. Skipping those steps would be more fragile than letting them run. To keep the two inner calls quiet, I turn `RaiseListChangedEvents` off for their duration. To keep the item held, I add a private `moving` flag that the `InsertItem` and `RemoveItem` overrides check before calling `FixtureElement.Hold`. `SetItem` and `ClearItems` are not used by a move, so they stay as they are.

Both the flag and `RaiseListChangedEvents` are restored in a `finally`. An exception from the base class cannot then leave the list silent or permanently skipping `Hold`. The base `RemoveItem` throws when `AllowRemove` is false. The list defaults to true, but if a caller turns it off, a move fails the same way a removal would, and the list stays usable afterwards.

I remember the previous value of `RaiseListChangedEvents` instead of assuming it was true. If a caller has switched events off for a bulk operation, the move must not raise `ItemMoved` behind its back. So the single notification is only raised when events were on to begin with, and it goes through `OnListChanged`, which routes it through the `ElementList` and `PaletteGroup` overrides.

The index rules are strict. Both indexes must lie in 0 through `Count - 1`, and anything else throws `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not import yet. Since the item is removed first, `newIndex` is the position it will have in the final list, and the last valid position is `Count - 1`, not `Count`. A move where `oldIndex == newIndex` returns without touching the list or raising anything, so a no-op does not mark the fixture dirty.

Users mostly reorder by nudging a selected item, so I also add `MoveUp(T item)` and `MoveDown(T item)`. They look the item up with `IndexOf` and move it by one. They return false when the item is not in the list or is already at the top or bottom, so a button handler can ignore the edges without its own bounds checks. For [A, B, C], `MoveUp(A)` returns false and changes nothing, while `MoveDown(A)` gives [B, A, C] with one `ItemMoved` from 0 to 1.

`ElementList<T>.OnListChanged` deserves a comment noting that moves count as changes, because that override is exactly what makes a reorder dirty the fixture. The class summary of `HeldList<T>` stays true: items are still held for as long as they are in the list, including during a move. `AddRange`, `WriteXml` and the `Owner`/`Parent` properties are unaffected. Existing callers that construct `ElementList<Condition>` and its siblings, or subclass it as `AttributeList`, `FunctionList`, `ModeAttributeList` and `PaletteCode`, keep compiling and behaving the same.

There are two subtleties around overridden `InsertItem` in subclasses. `FunctionList` calls `base.InsertItem`, which now consults `moving`, so its held state is also preserved during a move. Any work it does before calling the base will run for the move as well, which is probably desirable if it is about numbering or validation. That still needs checking against `FunctionList`.

Tests should pin down that after `Move(0, 2)` on three elements the order is [B, C, A]. Exactly one `ListChanged` event with type `ItemMoved`, `NewIndex` 2 and `OldIndex` 0 should fire, and the owning fixture's change hook should run once. The moved element should still report its holder, and the holder should not have been cleared in between. Other cases: out-of-range indexes throw, an equal-index move raises nothing, a move with `RaiseListChangedEvents` false raises nothing and leaves it false, and `MoveUp`/`MoveDown` return false at the edges and for foreign items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -11,9 +12,18 @@
     {
         protected abstract object Holder { get; }
 
+        /// <summary>
+        /// True while Move is shifting an item, so it stays held instead of being let go and
+        /// taken back.
+        /// </summary>
+        private bool moving;
+
         protected override void InsertItem(int index, T item)
         {
-            FixtureElement.Hold(item, Holder, true);
+            if (!moving)
+            {
+                FixtureElement.Hold(item, Holder, true);
+            }
             base.InsertItem(index, item);
         }
 
@@ -26,7 +36,10 @@
 
         protected override void RemoveItem(int index)
         {
-            FixtureElement.Hold(this[index], Holder, false);
+            if (!moving)
+            {
+                FixtureElement.Hold(this[index], Holder, false);
+            }
             base.RemoveItem(index);
         }
 
@@ -37,6 +50,73 @@
                 FixtureElement.Hold(item, Holder, false);
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, keeping it held throughout,
+        /// and raises a single ItemMoved notification instead of a deletion and an addition.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            T item = this[oldIndex];
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            moving = true;
+            try
+            {
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, item);
+            }
+            finally
+            {
+                moving = false;
+                RaiseListChangedEvents = raise;
+            }
+            if (raise)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the start; false if it is first or not in the list.
+        /// </summary>
+        public bool MoveUp(T item)
+        {
+            int index = IndexOf(item);
+            if (index <= 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end; false if it is last or not in the list.
+        /// </summary>
+        public bool MoveDown(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0 || index >= Count - 1)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
         }
     }
 
@@ -71,6 +151,8 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
+            // Additions, removals, resets and moves all change the fixture; item changes are
+            // reported by the items themselves.
             var fixture = FixtureElement.HeldFixture(Owner);
             if (fixture != null && e.ListChangedType != ListChangedType.ItemChanged)
             {
